Rounding a decimal must not fail or change the value just because the operand is large or carries many digits. Today `RoundToDecimal` throws `OverflowException` when a long operand is combined with a generous precision, even if the operand has fewer fractional digits than requested and nothing needs rounding. Operands that nearly fill the decimal type can also come back wrong in the last place, or be rounded up from just below a half. Such calls should return the correctly rounded value. Halves must still go away from zero, and ordinary results must stay as they are.

`RoundToDecimal` scales the operand by a power of ten, adds 0.5 with the operand's sign, truncates, and divides by the same power. For everyday values that is right: 2.345 at precision 2 becomes 234.5, then 235, then 2.35. The comment above the return statement already admits the weak point, which is that a large operand times a large power of ten can leave the decimal range and throw `OverflowException`.

What bothers me is that the failure often comes from work that achieves nothing. Take 12345678901.5 at precision 20. The operand has one fractional digit, so the answer is the operand itself. The present lines multiply it by ten to the twentieth, which gives about 1.2 times ten to the thirtieth, while a decimal stops just under 7.93 times ten to the twenty-eighth. The call throws on a value that needed no rounding at all.

There is a quieter fault in the addition of 0.5. When the scaled value already uses nearly all the digits a decimal can hold, the sum does not fit exactly and the decimal type rounds it before `Truncate` sees it. With 7.4999999999999999999999999999 at precision 0, the exact sum would be 7.9999999999999999999999999999, but that needs a larger mantissa than the type has, so it becomes 8 and the method returns 8 instead of 7. The same thing hurts `MAINTAIN_LEAST_SIGNIFICANT`: 5.0000000000000000000000000001 scales to a 29-digit whole number, adding a half rounds it to the next even number, and the last digit comes back as 2. The comment in that branch promises that the value is left unchanged.

For the overflow, I hold a requested precision to the number of fractional digits the operand has, which `RightDigits` already counts. Asking for more digits than exist cannot alter the value, so the limit is safe. Multiplying then only moves the decimal point within digits the operand already holds. With 12345678901.5 at precision 20, precision becomes 1, the scaled value is 123456789015, and the division returns 12345678901.5. The count is needed by the least significant branch as well, so both share one local.

For the half, I stop adding and look at what truncation drops. A small private helper truncates the scaled value, subtracts to get the dropped fraction, and moves one unit away from zero when that fraction is at least 0.5 in magnitude. Both steps are exact. For 7.4999999999999999999999999999 the dropped part is just below a half, so the answer is 7. For 2.345 at precision 2 the dropped part of 234.5 is exactly 0.5, so 235 and 2.35 come out as before, and -2.345 mirrors that to -2.35.

The tempting alternative is `decimal.Round` with `MidpointRounding.AwayFromZero`. It avoids the overflow, but it keeps trailing zeros: 2.301 at precision 2 would come back as 2.30, whereas dividing 230 by 100 gives 2.3. Any caller that turns the result into text would probably notice. It also rejects a negative number of places, while this method passes one on to `TIRBDEXP.Exp`. Keeping the final `decimal.Divide` leaves the form of ordinary results alone.

The limit sits ahead of the sentinel checks. The two sentinels are -2 and -1, and a digit count is never below zero, so neither can be altered by it. Other negative precisions pass through untouched for the same reason and still reach `TIRBDEXP.Exp` as they do now. A precision beyond 28 probably overflows inside that call today; it is now reduced first, since a decimal has no more fractional digits than that.

An existing test expects 2.35 for 2.345 at precision 2, and that has to keep holding. Worth pinning down beside it are the negative twin, 12345678901.5 at precision 20 returning itself, 7.4999999999999999999999999999 at precision 0 giving 7, and 5.0000000000000000000000000001 surviving `MAINTAIN_LEAST_SIGNIFICANT` intact. A check that the text of 2.50 at precision 4 is still 2.5 under an invariant culture would guard the trailing zero behaviour.

@@ -85,6 +85,34 @@
     	}
 		
 		///<summary>
+		///Reduces the value to a whole number, with halves going away from zero.
+		///</summary>
+		///<param name="value">
+		///The value whose fraction is being dropped.
+		///</param>
+		///<singleparam name="whole">
+		///The whole number.
+		///</singleparam>
+    	private static decimal WholeHalfAwayFromZero(decimal value)
+    	{
+        	// The dropped fraction is compared with 0.5 rather than adding 0.5 to the value: the
+        	// sum may need more digits than a decimal holds and would then be rounded itself.
+        	decimal whole = decimal.Truncate(value);
+        	decimal dropped = decimal.Subtract(value, whole);
+
+        	// 234.5 gives 235 and -234.5 gives -235, keeping the rounding symmetric.
+        	if (dropped >= 0.5m)
+        	{
+            	whole = whole + 1;
+        	}
+        	else if (dropped <= -0.5m)
+        	{
+            	whole = whole - 1;
+        	}
+        	return whole;
+    	}
+		
+		///<summary>
 		///Rounds the operand to the specified precision.                                                                       
 		///Precision must be zero or greater.                                                                                   
 		///</summary>
@@ -99,13 +127,13 @@
 		///</singleparam>
     	public static decimal RoundToDecimal(decimal operand, int precision)
     	{
-        	// Adds 0.5 away from zero before truncating, so halves round away from zero: 2.345 at
-        	// precision 2 gives 234.5 + 0.5 = 235, then 2.35.
-        	decimal fiveToAdd = new decimal(5, 0, 0, false, 1);
-        	// Negative operands add -0.5 so that -2.345 becomes -235 and then -2.35, keeping the
-        	// rounding symmetric.
-        	if (operand < 0)
-            	fiveToAdd = new decimal(5, 0, 0, true, 1);
+        	// Digits the operand does not have need no rounding, so a larger precision is held to
+        	// those present. The negative sentinels are never affected.
+        	int rightDigits = RightDigits(operand);
+        	if (precision > rightDigits)
+        	{
+            	precision = rightDigits;
+        	}
 			
         	if(precision == MAINTAIN_MOST_SIGNIFICANT)
 			{
@@ -117,15 +145,17 @@
 			{
 				// Rounding to the digits already present leaves the value unchanged apart from
 				// trailing zeros shown by ToString.
-				precision = RightDigits(operand);
+				precision = rightDigits;
 			}		
 	
         	// A precision below zero is not caught here and goes straight to TIRBDEXP.Exp; the
         	// comments require zero or greater.
         	decimal multFactor = TIRBDEXP.Exp(10, precision);
-        	// A large operand times a large power of ten can exceed the decimal range and throw
-        	// OverflowException.
-        	return decimal.Divide(decimal.Truncate(decimal.Multiply(operand, multFactor) + fiveToAdd), multFactor);
+        	// A requested precision is held to the operand's own digits above, so the product only
+        	// moves the decimal point and stays inside the decimal range. Halves round away from
+        	// zero: 2.345 at precision 2 gives 234.5, then 235, then 2.35.
+        	decimal scaled = decimal.Multiply(operand, multFactor);
+        	return decimal.Divide(WholeHalfAwayFromZero(scaled), multFactor);
     	}
 		
 		///<summary>
